The master command ids carry a comment saying that calibration, well acquisition and plate exchange are reported as events, and the event ids say that every request is answered by one of them. Nothing states which event belongs to which request, or whether it means success, failure or a plate that must come out first. Each calling step has to know that by itself. Callers should be able to ask which events end a given request and what a received event id means for it. Requests with no known event should say so. All existing ids keep their values.

The two enums describe the two halves of one conversation. DRMasterSvcCommandIds holds what is asked of the master, and DRMasterSvcEvents holds what comes back. The link between them exists only as prose: the first summary says that the work is requested here and reported as DRMasterSvcEvents, and the second says that each request above is answered by one of them. Neither says which one, and nothing in either enum lets code find out.

The pairing is not obvious from the numbers either. DoStageCalibration is 2 and StageCalibrationSuccess is also 2, but InitializeDr is 3 while DRInitialized is 1, and AquireWell is 5 while WellAquired is 4. Someone who assumes that equal numbers correspond would read event 3, StageCalibrationFailed, as the answer to InitializeDr. The names have to be matched by a person, and the outcome has to be inferred from the wording of each name.

Callers already carry this knowledge separately. CalibrateStageStep compares the id of a triggered event with DRRemovePlate cast to a byte, and VerifyStageCalibrationStep builds an event from DRInitialized. Those are sensible things to do, but they are facts about the master's protocol, and they belong beside the ids. A further step that calibrates would have to rediscover that DRRemovePlate can turn up in place of a result.

The sentence in the event summary is also too broad. It promises an event for each request, yet the list includes PlateExchangeDone, GetFirmwareVersion, ApiVersion and SaveConfig, and no event name resembles an answer to any of them. If I make the relationship explicit, that sentence has to go, because a caller who trusts it could wait for something that probably never arrives.

I put the relationship on the command members themselves, as an attribute that takes an event and an outcome. The attribute may be repeated, since calibration can end in more than one way. Attribute arguments of enum type are constants, so a misspelled event name fails at compile time. Whoever adds a request later sees the marks on its neighbours and is prompted to decide whether the new one needs a mark as well.

The obvious alternative is a switch over the command in a helper class. It is shorter and avoids reflection, but it keeps the pairing away from the ids, which is a smaller form of the present problem. Another thought is to renumber the events so that they line up with the commands. That is out of the question, because these values are exchanged with the firmware and callers cast them to bytes.

A plain yes or no is not enough for the outcome. StageCalibrationFailed and DRRemovePlate both mean that calibration has not succeeded, but they call for different reactions: one is a failed result, the other asks for a plate to be taken out. So DRMasterSvcOutcome separates Completed, Failed and PlateInTheWay. Its zero value is Unrelated, which is what a caller gets when the event does not answer the request at all.

The marks need some judgement. Calibration, initialisation, well acquisition, getting ready for a plate exchange and preparing to acquire all have an event whose name fits. VerifyStageCalibration is less clear. I give it DRInitialized as completion because the verifying step works with that event, and StageCalibrationFailed as failure because that is the only failure event with a fitting name. The second of these is an inference and should be checked against the firmware.

I leave PlateExchangeDone without a mark. DRReadyToAquire might follow it, but that name fits PrepareToAquirePlate far better, and guessing would be worse than answering that no event is known. InitializeDr gets only DRInitialized for the same reason. If the firmware probably also answers it with DRRemovePlate, one more attribute on that member records it, and the lookup needs no change.

Take DoStageCalibration with a received event id of 5. Today the enums can turn 5 into DRRemovePlate, but they cannot say how that relates to calibration. With the marks in place, OutcomeOf gives PlateInTheWay. The same id asked about AquireWell gives Unrelated, because only WellAquired is marked there. EventsFor on DoStageCalibration returns StageCalibrationSuccess, StageCalibrationFailed and DRRemovePlate, which are 2, 3 and 5.

The event id parameter is an int. A byte converts to it implicitly, so a step can pass the id that it already compares with a byte cast, and a number that is not a known event needs no special treatment: 0 or 200 matches no mark and comes back as Unrelated. The command parameter stays typed, since the caller knows which request it has sent.

The lookup finds the member through the name of the command value and reads its marks. A value such as 20, cast to the command type, has no member in the mapping, so its text is just the number and GetField returns null. I return an empty array in that case, which makes it behave like an unmarked request. The order in which reflection returns attributes is not something to depend on, so EventsFor sorts by id before it returns.

Reflection on every call costs something, but these requests are mechanical operations such as calibrating a stage or acquiring a well, so it is unlikely to matter, and I keep no stored copy of the marks. Existing code is unaffected: no member changes its value, its name or its place, and an attribute on an enum member does not alter how it compares or casts.

Tests should pin down the full table, so that a changed mark is noticed: each marked request with its exact set of events, and each event with its outcome. They should also cover the negatives. GetFirmwareVersion and PlateExchangeDone return an empty array, an undefined command does the same without throwing, and WellAquired is Unrelated to DoStageCalibration. A final check that DRInitialized completes both InitializeDr and VerifyStageCalibration protects the case where one event answers two requests.

@@ -1,23 +1,37 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 // command id mapping for Master
 
 public enum DRMasterSvcCommandIds
 {
     /// <summary>
     /// This is the top-level sequencer. Calibration, well acquisition and plate exchange are each
-    /// requested here and reported as DRMasterSvcEvents.
+    /// requested here and reported as DRMasterSvcEvents. A DRMasterSvcReply mark on a request names
+    /// an event that ends it and what that event means. A request without a mark has no known event.
     /// </summary>
     EnterDiagnosticState = 0,
     EnterNormalState = 1,
+    [DRMasterSvcReply(DRMasterSvcEvents.StageCalibrationSuccess, DRMasterSvcOutcome.Completed)]
+    [DRMasterSvcReply(DRMasterSvcEvents.StageCalibrationFailed, DRMasterSvcOutcome.Failed)]
+    [DRMasterSvcReply(DRMasterSvcEvents.DRRemovePlate, DRMasterSvcOutcome.PlateInTheWay)]
     DoStageCalibration = 2,
+    [DRMasterSvcReply(DRMasterSvcEvents.DRInitialized, DRMasterSvcOutcome.Completed)]
     InitializeDr = 3,
+    [DRMasterSvcReply(DRMasterSvcEvents.DRInitialized, DRMasterSvcOutcome.Completed)]
+    [DRMasterSvcReply(DRMasterSvcEvents.StageCalibrationFailed, DRMasterSvcOutcome.Failed)]
     VerifyStageCalibration = 4,
+    [DRMasterSvcReply(DRMasterSvcEvents.WellAquired, DRMasterSvcOutcome.Completed)]
     AquireWell = 5,
+    [DRMasterSvcReply(DRMasterSvcEvents.ReadyForPlateExchange, DRMasterSvcOutcome.Completed)]
     GetReadyForPlateExchange = 6,
     PlateExchangeDone = 7,
+    [DRMasterSvcReply(DRMasterSvcEvents.DRReadyToAquire, DRMasterSvcOutcome.Completed)]
     PrepareToAquirePlate = 8,
     GetFirmwareVersion = 9,
 
-    // standard
+    // standard, none of these carries a DRMasterSvcReply mark
     ApiVersion = 27,
     SaveConfig = 28,
     ConfigGet = 29,
@@ -27,6 +41,34 @@
     MAX_ENUM_ID = 30,
 }
 
+// what an event means for the request it answers, not sent to or by the firmware
+
+public enum DRMasterSvcOutcome
+{
+    /// <summary>
+    /// The event does not answer the request.
+    /// </summary>
+    Unrelated = 0,
+    Completed = 1,
+    Failed = 2,
+    PlateInTheWay = 3,
+}
+
+// marks a request in DRMasterSvcCommandIds with one event that ends it
+
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+public sealed class DRMasterSvcReplyAttribute : Attribute
+{
+    public DRMasterSvcReplyAttribute(DRMasterSvcEvents reply, DRMasterSvcOutcome outcome)
+    {
+        Reply = reply;
+        Outcome = outcome;
+    }
+
+    public DRMasterSvcEvents Reply { get; private set; }
+    public DRMasterSvcOutcome Outcome { get; private set; }
+}
+
 // configuration id mapping for Master
 
 public enum DRMasterSvcConfigurationIds
@@ -41,12 +83,16 @@
 public enum DRMasterSvcEvents
 {
     /// <summary>
-    /// Events start at 1, and each request above is answered by one of them.
+    /// Events start at 1. The requests above are marked with the events that answer them, and
+    /// DRMasterSvcReplies looks the marks up. One event can answer more than one request.
     /// </summary>
     DRInitialized = 1,
     StageCalibrationSuccess = 2,
     StageCalibrationFailed = 3,
     WellAquired = 4,
+    /// <summary>
+    /// Answers a calibration request when a plate has to come out first.
+    /// </summary>
     DRRemovePlate = 5,
     ReadyForPlateExchange = 6,
     DRReadyToAquire = 7,
@@ -54,6 +100,51 @@
 
     // internal
     MAX_ENUM_ID = 7,
+}
+
+// lookup of the events that answer a request to Master
+
+public static class DRMasterSvcReplies
+{
+    /// <summary>
+    /// The events that end the request, lowest id first. Empty if no event is known for it.
+    /// </summary>
+    public static DRMasterSvcEvents[] EventsFor(DRMasterSvcCommandIds command)
+    {
+        List<DRMasterSvcEvents> events = new List<DRMasterSvcEvents>();
+        foreach (DRMasterSvcReplyAttribute mark in MarksOn(command))
+        {
+            events.Add(mark.Reply);
+        }
+        events.Sort();
+        return events.ToArray();
+    }
+
+    /// <summary>
+    /// What a received event id means for the request, Unrelated if it does not answer it.
+    /// </summary>
+    public static DRMasterSvcOutcome OutcomeOf(DRMasterSvcCommandIds command, int eventId)
+    {
+        foreach (DRMasterSvcReplyAttribute mark in MarksOn(command))
+        {
+            if ((int)mark.Reply == eventId)
+            {
+                return mark.Outcome;
+            }
+        }
+        return DRMasterSvcOutcome.Unrelated;
+    }
+
+    private static DRMasterSvcReplyAttribute[] MarksOn(DRMasterSvcCommandIds command)
+    {
+        // a value outside the mapping has no member, and so no marks
+        FieldInfo member = typeof(DRMasterSvcCommandIds).GetField(command.ToString());
+        if (member == null)
+        {
+            return new DRMasterSvcReplyAttribute[0];
+        }
+        return (DRMasterSvcReplyAttribute[])member.GetCustomAttributes(typeof(DRMasterSvcReplyAttribute), false);
+    }
 }
 
 // log id mapping for Master
